The landmark check compares each collection's spawners only by number. A collection that lists a spawner belonging to another collection, or lists one of its own twice, still passes as long as the count comes out right, so miswired landmarks go unnoticed. The check should fail when an active spawner beneath a collection is not listed by it, or when a listed spawner sits outside it. Each offending spawner should be named in the error log along with its collection, also when the count is already wrong. Correctly wired landmarks must keep passing, and the existing count error must stay as it is.

DoesCollectionHaveAllSpawners takes the length of collection.spawners and the number of spawners GetChildSpawners finds beneath the collection, and fails only if those two integers differ. Which spawners are on each side never enters into it. The method's name promises more than that: a collection can have the right number of entries and still not have all of its spawners.

Take two sibling collections, A with child a1 and B with child b1, and suppose their arrays are crossed, so A lists b1 and B lists a1. Under the present lines A compares 1 with 1 and returns true, and B does the same. The total described in the header comment does not help, since two listed against two found is also equal. With identity compared, A logs that it does not list a1 and that it lists b1 from outside, B logs the mirror image, and both return false. The total could never do this job, because it only sees the landmark as a whole.

The second example is a repeat inside one collection: children a1 and a2, array holding a1 twice. The count is 2 against 2, so this method accepts it today. Under the new lines a2 is not found in the array, so it is named and the result is false. The repeated a1 gets no message of its own, but once a2 takes the place of the extra entry the array is right.

Strictly, asking whether every active child is listed is enough to decide the outcome. If the counts agree and every child appears in the array, the array is just those children in some order, with no room for a stranger or a repeat. I still want the opposite direction, because it names the entry that has to go. Knowing that a1 is absent from A is half the repair; knowing that b1 is the intruder is the other half. Two small helpers, one per direction, keep each message specific.

The early return on a count mismatch has to go as well. The header says every failure is logged rather than stopping at the first, and a wrong count is exactly when names are most useful, since two numbers alone leave someone hunting through the hierarchy. So the method keeps a success flag, logs the existing count error with its text untouched, and then runs both comparisons. The caller already turns a false result into its own failure, so nothing there changes except the comment describing the step.

Inactive objects need care. GetChildSpawners calls GetComponentsInChildren without asking for inactive ones, so an inactive child that is not listed stays unreported, as it is today. For the outside test I use IsChildOf on the transforms instead of looking in that same array, because otherwise a listed but inactive child would be called foreign when it really does sit beneath the collection. IsChildOf also holds for the transform itself, which agrees with GetComponentsInChildren including the object it starts from. Nested spawners count as beneath the outer collection in both directions, matching the existing comment on the count.

An empty slot in the array is the other trap. Asking it for a transform would throw, where the count comparison merely counts it, so the outside test skips it. Nothing is lost by that: an empty slot either makes the count wrong or takes the space of a child, which is then reported as unlisted. A collection with one child and a single empty slot passes the count today and will fail with that child's name.

A test should pin the crossed pair, the repeated entry and the single empty slot as failures, using distinct spawner indices so that the index rule does not cause the failure instead. It should also pin that a collection listing exactly its active children passes in any order, and that a short array logs both the old count error and the missing spawner's name. The effect people will notice is that some landmarks that pass now will start failing, but only where the array and the hierarchy really disagree.

@@ -1,7 +1,9 @@
 /*
  * Verifies how a landmark's LandmarkEntitySpawners are wired to LandmarkEntityCollections. Spawner
  * indices must be distinct within each collection, and each collection's spawners array must match
- * the count of spawners beneath it. The total listed across all collections must equal the
+ * the count of spawners beneath it. Every active spawner beneath a collection must be listed by
+ * it, and every listed spawner must sit beneath the collection that lists it.
+ * The total listed across all collections must equal the
  * spawners found under the target. Every failure is logged and folded into one result rather than
  * stopping at the first.
  */
@@ -46,7 +48,7 @@
 
                 }
 
-                /// Do spawners match the one given in the collections
+                /// Do spawners match the ones given in the collection, by count and one by one
                 if (!DoesCollectionHaveAllSpawners(target, col))
                 {
                     success = false;
@@ -94,6 +96,7 @@
         var actualSpawners = collection.spawners.Length;
         // Counts active spawners anywhere beneath the collection, nested ones included.
         var childSpawners = GetChildSpawners(collection.transform).Length;
+        var success = true;
 
         if (actualSpawners != childSpawners)
         {
@@ -101,10 +104,54 @@
                 + " : " + collection.transform.name
                 + " has unconnected spawners spawner count: " + actualSpawners
                 + "collection children count : " + childSpawners);
-            return false;
+            success = false;
         }
 
-        return true;
+        // Equal counts can still hide a swapped or repeated entry, so compare the spawners themselves.
+        if (!AreChildSpawnersListed(parentSceneRoot, collection))
+            success = false;
+
+        if (!AreListedSpawnersBeneath(parentSceneRoot, collection))
+            success = false;
+
+        return success;
+    }
+
+    bool AreChildSpawnersListed(Transform parentSceneRoot, LandmarkEntityCollection collection)
+    {
+        var success = true;
+
+        foreach (var child in GetChildSpawners(collection.transform))
+        {
+            if (collection.spawners.Contains(child))
+                continue;
+
+            Debug.LogError(parentSceneRoot.name
+                + " : " + collection.transform.name
+                + " does not list the spawner beneath it : " + child.transform.name);
+            success = false;
+        }
+
+        return success;
+    }
+
+    bool AreListedSpawnersBeneath(Transform parentSceneRoot, LandmarkEntityCollection collection)
+    {
+        var success = true;
+
+        foreach (var spawner in collection.spawners)
+        {
+            // An empty slot has no transform to test; it shows up as a wrong count or an unlisted child.
+            if (spawner == null || spawner.transform.IsChildOf(collection.transform))
+                continue;
+
+            Debug.LogError(parentSceneRoot.name
+                + " : " + collection.transform.name
+                + " lists a spawner that is not beneath it : " + spawner.transform.name);
+            success = false;
+        }
+
+        return success;
     }
 
     LandmarkEntitySpawner[] GetChildSpawners(Transform target)
